Each weapon's presentation data is spread across eight parallel chains of id comparisons: the sprite frame, the reload animation with its callback frame, frame count and sound, and the pump animation with its sound and frame count. Adding or retuning a gun means editing every chain and keeping them in step by hand. The one-hand gun list is also written out twice. Each gun's animation, frame and sound values should be declared once, in one readable place. Every value that any gun or unknown id gets today must stay exactly the same.

Today the class answers every presentation question with its own long ternary chain over `MetaEquipmentEnum` ids. The chains are `visualFrame`, `reloadAnimId`, `reloadCallBackFrame`, `reloadSound`, `pumpAnimId`, `reloadNumFrame`, `PumpSound` and `pumpNumFrame`. Each chain is a single line that lists the twelve player guns, or the three pump guns, in the same order and falls back to a default at the end. To read everything about the shotgun, you scan eight lines and pick out the fifth or second arm of each.

This is fragile, and the file shows it. Values that belong together sit far apart. The reload callback frame has to fall inside the reload frame count: 15 of the P226's 22, and 2 of the shotgun's 75. Yet those two numbers live in different properties, several members apart. A new gun needs an arm in every chain. If one arm is missing, that gun silently gets -1 or 1 for that one attribute, and nothing points at the gap.

The same kind of duplication exists for grip. `getis1HandGun` repeats the id list of `is1HandGun` word for word, and a doc comment asks the reader to keep the two in step. That is the same problem on a smaller scale.

I want one record per gun that holds all eight values, one table that maps a gun id to its record, and a default record for every id without an entry. Each property then reads one field of the record for its own id. A maintainer adding a gun writes one row. A maintainer comparing guns reads rows that line up.

The record is a small private nested class. Its fields default to -1, except `pumpNumFrame`, which defaults to 1. These defaults exactly match the fallbacks of the current chains: every chain except the last ends in `: -1`, and `pumpNumFrame` ends in `: 1`. A constructor takes the five values every player gun has: visual frame, reload animation, callback frame, reload frame count and reload sound. A chaining method adds the three pump values for the bolt action, the shotgun and the Chaytac. The existing `pumpAnimId`, `PumpSound` and `pumpNumFrame` chains list only those three guns, so the pump fields stay at their defaults for everyone else.

I build the table lazily, on the first lookup, rather than in a static initializer. The rows read `MetaEquipmentEnum.X.id`. `MetaEquipmentEnum` probably creates its `MetaEquipWeapon` instances in its own static initialization. A static field initializer here that reaches back into `MetaEquipmentEnum` could therefore run while that class is still half built, and it would see null entries. Lazy construction reads the enum at the same moment the old getters did, the first time someone asks for a value, so the timing risk is no different from today. The game runs these lookups on one thread, so a plain null check is enough.

I keep the lookup keyed by `id` rather than by instance. The old chains compare ids, so two weapon objects that share an id still get the same answers. An id with no row, such as the enemy UZI, the carabin, the boss gun or the cocktail, gets the shared default record. That gives -1 everywhere and 1 for `pumpNumFrame`, which is what those ids get today. Ids come from an incrementing counter, so `Dictionary.Add` never sees a duplicate key.

I considered other ways and rejected them. One is to make the table a `switch` on the id. C# needs constant case labels, and `MetaEquipmentEnum.X.id` is a runtime field, so that does not compile. Another is to store the values as instance fields set through the constructor, as `isSemiAuto` already is. That would mean changing every `new MetaEquipWeapon(...)` in `MetaEquipmentEnum`, which lives elsewhere and which the game probably relies on, for example `BIG_GUN_2_BIG_GATLING` built with the six-argument form. It would also put presentation data into a `[System.Serializable]` object. A private static table changes nothing about construction or serialisation, and `Encode` and `Decode` are untouched.

I leave the grip and firing-mode predicates out of the table. `isBigGun`, `is2HandsGun`, `is1HandGun` and `isAuto` answer yes/no questions that are easy to read as id lists, and `is2HandsGun` and `is1HandGun` include enemy guns that have no animation data at all. I only remove the duplicated list: `getis1HandGun` now returns `this.is1HandGun`, and its comment says that instead of asking for manual syncing. Both members remain virtual. For a plain `MetaEquipWeapon` the results are the same for every id.

The public surface does not change. All eight properties keep their names, types, `virtual` modifiers and getter-only shape, and so do the derived members that read them. `mustPump` still compares `pumpAnimId` with -1. `weaponPumpSpd` still multiplies by `pumpNumFrame`, and `weaponReloadPrct` still divides `reloadNumFrame` by `reload`. `PumpSound` keeps its capital letter because the hero code calls it by that name. The detail view, the upgrade view and `PersoView`, which reads `aimAnimId`, see the same values as before. The comments above `visualFrame`, `reloadCallBackFrame`, `pumpAnimId` and `pumpNumFrame` stay true, because they describe values the table reproduces.

Filling the rows means moving each chain's arms across column by column, and here I have to be careful. The reload sound is the clip sound for the nine hand-held guns except the shotgun, which uses `ID_SFX_RELOAD_SHOTGUN_FULL`; the three big guns use `ID_SFX_CRINK_BIG_RIFLE`. Visual frames repeat: P226 and bolt action give 2, 2-barrel and shotgun give 1, and MAC11, AKM and MK19 give 3. All big guns share callback frame 67 and frame count 83. The Chaytac and the bolt action share the pump sound `ID_SFX_CRINK_BIG_RIFLE` and 20 pump frames. The shotgun pumps with `ID_SFX_SHOTGUN_RELOAD` over 8 frames.

Take the shotgun as a first example. Today `reloadNumFrame` walks five arms and returns 75, `reloadCallBackFrame` returns 2 and `pumpNumFrame` returns 8. With the table, the shotgun row holds 1, `ID_ANIM_RELOAD_SHOTGUN`, 2, 75 and `ID_SFX_RELOAD_SHOTGUN_FULL`, plus pump `ID_ANIM_PUMP_SHOTGUN`, `ID_SFX_SHOTGUN_RELOAD` and 8. The properties return 75, 2 and 8, `mustPump` is true, and at rate 36 `weaponPumpSpd` is 36 / 36 * 8 = 8, as before.

The second example is the enemy UZI. Today it falls through every chain: `visualFrame` is -1, `reloadAnimId` is -1 and `pumpNumFrame` is 1, so `mustPump` is false and `weaponPumpSpd` is 1. After the change it has no row and gets the default record, with the same -1s, the same 1 and the same derived results. `getis1HandGun` still returns true for it, through `is1HandGun`.

A test should pin the whole table against the old behaviour. It should run over every weapon in `MetaEquipmentEnum`, player and enemy, and assert the eight values per id, at least for the shotgun, the Chaytac, one big gun and one enemy gun. It should also check that the callback frame is below the reload frame count for every gun that has a reload animation. The existing check, which compares `pumpNumFrame` with the pump animation's total frames for guns that must pump, keeps covering the pump column. Finally, `getis1HandGun` and `is1HandGun` should agree for every id.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Weapon equipment with an upgrade level. Every stat lookup caps the level at 4.
+/// Sprite frame, reload and pump animation, frame count and sound data for each gun is declared
+/// once, in a per-id table; ids without an entry get the defaults.
 /// </summary>
 [System.Serializable]
 public class MetaEquipWeapon : MetaEquipment
@@ -13,6 +15,85 @@
     /// </summary>
     private bool _isSemiAuto = false;
 
+    /// <summary>
+    /// Presentation data of one gun. Fields left unset keep the values unknown ids get.
+    /// </summary>
+    private class WeaponAnimProfile
+    {
+        public int visualFrame = -1;
+        public int reloadAnimId = -1;
+        public int reloadCallBackFrame = -1;
+        public int reloadNumFrame = -1;
+        public int reloadSound = -1;
+        public int pumpAnimId = -1;
+        public int pumpSound = -1;
+        // Non-pump guns keep 1, not -1, so weaponPumpSpd and other multiplications stay sane.
+        public int pumpNumFrame = 1;
+
+        public WeaponAnimProfile()
+        {
+        }
+
+        public WeaponAnimProfile(int visualFrame, int reloadAnimId, int reloadCallBackFrame, int reloadNumFrame, int reloadSound)
+        {
+            this.visualFrame = visualFrame;
+            this.reloadAnimId = reloadAnimId;
+            this.reloadCallBackFrame = reloadCallBackFrame;
+            this.reloadNumFrame = reloadNumFrame;
+            this.reloadSound = reloadSound;
+        }
+
+        public WeaponAnimProfile WithPump(int pumpAnimId, int pumpSound, int pumpNumFrame)
+        {
+            this.pumpAnimId = pumpAnimId;
+            this.pumpSound = pumpSound;
+            this.pumpNumFrame = pumpNumFrame;
+            return this;
+        }
+    }
+
+    private static readonly WeaponAnimProfile _defaultAnimProfile = new WeaponAnimProfile();
+
+    /// <summary>
+    /// Built on first lookup so that MetaEquipmentEnum is read only once it is initialised.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, WeaponAnimProfile> _animProfiles;
+
+    private static System.Collections.Generic.Dictionary<int, WeaponAnimProfile> BuildAnimProfiles()
+    {
+        System.Collections.Generic.Dictionary<int, WeaponAnimProfile> table = new System.Collections.Generic.Dictionary<int, WeaponAnimProfile>();
+        // visual frame, reload animation, reload callback frame, reload frame count, reload sound
+        table.Add(MetaEquipmentEnum.SINGLE_GUN_1_1HAND_P226.id, new WeaponAnimProfile(2, DM_AnimationFactory.ID_ANIM_RELOAD_P226, 15, 22, DM_SfxFactory.ID_SFX_RELOAD_CLIP));
+        table.Add(MetaEquipmentEnum.SINGLE_GUN_2_2HANDS_BOLTACTION.id, new WeaponAnimProfile(2, DM_AnimationFactory.ID_ANIM_RELOAD_BOLTACTION, 24, 50, DM_SfxFactory.ID_SFX_RELOAD_CLIP)
+            .WithPump(DM_AnimationFactory.ID_ANIM_PUMP_BOLTACTION, DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE, 20));
+        table.Add(MetaEquipmentEnum.SINGLE_GUN_3_1HAND_2BARREL.id, new WeaponAnimProfile(1, DM_AnimationFactory.ID_ANIM_RELOAD_2BARREL, 22, 45, DM_SfxFactory.ID_SFX_RELOAD_CLIP));
+        table.Add(MetaEquipmentEnum.SINGLE_GUN_4_1HAND_MAC11.id, new WeaponAnimProfile(3, DM_AnimationFactory.ID_ANIM_RELOAD_MAC11, 15, 28, DM_SfxFactory.ID_SFX_RELOAD_CLIP));
+        table.Add(MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN.id, new WeaponAnimProfile(1, DM_AnimationFactory.ID_ANIM_RELOAD_SHOTGUN, 2, 75, DM_SfxFactory.ID_SFX_RELOAD_SHOTGUN_FULL)
+            .WithPump(DM_AnimationFactory.ID_ANIM_PUMP_SHOTGUN, DM_SfxFactory.ID_SFX_SHOTGUN_RELOAD, 8));
+        table.Add(MetaEquipmentEnum.SINGLE_GUN_6_2HANDS_AKM.id, new WeaponAnimProfile(3, DM_AnimationFactory.ID_ANIM_RELOAD_AKM, 23, 38, DM_SfxFactory.ID_SFX_RELOAD_CLIP));
+        table.Add(MetaEquipmentEnum.SINGLE_GUN_7_2HANDS_M79.id, new WeaponAnimProfile(5, DM_AnimationFactory.ID_ANIM_RELOAD_M79, 23, 41, DM_SfxFactory.ID_SFX_RELOAD_CLIP));
+        table.Add(MetaEquipmentEnum.SINGLE_GUN_8_2HANDS_RPK.id, new WeaponAnimProfile(4, DM_AnimationFactory.ID_ANIM_RELOAD_RPK, 22, 38, DM_SfxFactory.ID_SFX_RELOAD_CLIP));
+        table.Add(MetaEquipmentEnum.SINGLE_GUN_9_2HANDS_CHAYTAC.id, new WeaponAnimProfile(6, DM_AnimationFactory.ID_ANIM_RELOAD_CHAYTAC, 26, 50, DM_SfxFactory.ID_SFX_RELOAD_CLIP)
+            .WithPump(DM_AnimationFactory.ID_ANIM_PUMP_CHAYTAC, DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE, 20));
+        table.Add(MetaEquipmentEnum.BIG_GUN_1_BIG_50CAL.id, new WeaponAnimProfile(1, DM_AnimationFactory.ID_ANIM_RELOAD_50CAL, 67, 83, DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE));
+        table.Add(MetaEquipmentEnum.BIG_GUN_2_BIG_GATLING.id, new WeaponAnimProfile(2, DM_AnimationFactory.ID_ANIM_RELOAD_GATLING, 67, 83, DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE));
+        table.Add(MetaEquipmentEnum.BIG_GUN_3_BIG_MK19.id, new WeaponAnimProfile(3, DM_AnimationFactory.ID_ANIM_RELOAD_MK19, 67, 83, DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE));
+        return table;
+    }
+
+    private WeaponAnimProfile animProfile
+    {
+        get
+        {
+            if (_animProfiles == null)
+            {
+                _animProfiles = BuildAnimProfiles();
+            }
+            WeaponAnimProfile profile;
+            return _animProfiles.TryGetValue(this.id, out profile) ? profile : _defaultAnimProfile;
+        }
+    }
+
     public MetaEquipWeapon(int id, UnityScript.Lang.Array registerArray, int titleId, bool isPremium, int iconFrame)
         : base(id, registerArray, titleId, isPremium, iconFrame)
     {
@@ -176,11 +257,11 @@
     }
 
     /// <summary>
-    /// Same id list as is1HandGun; keep the two in step.
+    /// Method form of is1HandGun; it reads the same id list.
     /// </summary>
     public virtual bool getis1HandGun()
     {
-        return id == MetaEquipmentEnum.SINGLE_GUN_1_1HAND_P226.id || id == MetaEquipmentEnum.SINGLE_GUN_3_1HAND_2BARREL.id || id == MetaEquipmentEnum.SINGLE_GUN_4_1HAND_MAC11.id || id == MetaEquipmentEnum.ENEMY_SMALL_GUN_UZI.id;
+        return this.is1HandGun;
     }
 
     public virtual bool is1HandGun
@@ -213,7 +294,7 @@
         {
             // Frame numbers repeat across guns (P226 and the bolt action both give 2). Enemy guns
             // and unknown ids give -1.
-            return id == MetaEquipmentEnum.SINGLE_GUN_1_1HAND_P226.id ? 2 : id == MetaEquipmentEnum.SINGLE_GUN_2_2HANDS_BOLTACTION.id ? 2 : id == MetaEquipmentEnum.SINGLE_GUN_3_1HAND_2BARREL.id ? 1 : id == MetaEquipmentEnum.SINGLE_GUN_4_1HAND_MAC11.id ? 3 : id == MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN.id ? 1 : id == MetaEquipmentEnum.SINGLE_GUN_6_2HANDS_AKM.id ? 3 : id == MetaEquipmentEnum.SINGLE_GUN_7_2HANDS_M79.id ? 5 : id == MetaEquipmentEnum.SINGLE_GUN_8_2HANDS_RPK.id ? 4 : id == MetaEquipmentEnum.SINGLE_GUN_9_2HANDS_CHAYTAC.id ? 6 : id == MetaEquipmentEnum.BIG_GUN_1_BIG_50CAL.id ? 1 : id == MetaEquipmentEnum.BIG_GUN_2_BIG_GATLING.id ? 2 : id == MetaEquipmentEnum.BIG_GUN_3_BIG_MK19.id ? 3 : -1;
+            return this.animProfile.visualFrame;
         }
     }
 
@@ -228,7 +309,7 @@
     {
         get
         {
-            return id == MetaEquipmentEnum.SINGLE_GUN_1_1HAND_P226.id ? DM_AnimationFactory.ID_ANIM_RELOAD_P226 : id == MetaEquipmentEnum.SINGLE_GUN_2_2HANDS_BOLTACTION.id ? DM_AnimationFactory.ID_ANIM_RELOAD_BOLTACTION : id == MetaEquipmentEnum.SINGLE_GUN_3_1HAND_2BARREL.id ? DM_AnimationFactory.ID_ANIM_RELOAD_2BARREL : id == MetaEquipmentEnum.SINGLE_GUN_4_1HAND_MAC11.id ? DM_AnimationFactory.ID_ANIM_RELOAD_MAC11 : id == MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN.id ? DM_AnimationFactory.ID_ANIM_RELOAD_SHOTGUN : id == MetaEquipmentEnum.SINGLE_GUN_6_2HANDS_AKM.id ? DM_AnimationFactory.ID_ANIM_RELOAD_AKM : id == MetaEquipmentEnum.SINGLE_GUN_7_2HANDS_M79.id ? DM_AnimationFactory.ID_ANIM_RELOAD_M79 : id == MetaEquipmentEnum.SINGLE_GUN_8_2HANDS_RPK.id ? DM_AnimationFactory.ID_ANIM_RELOAD_RPK : id == MetaEquipmentEnum.SINGLE_GUN_9_2HANDS_CHAYTAC.id ? DM_AnimationFactory.ID_ANIM_RELOAD_CHAYTAC : id == MetaEquipmentEnum.BIG_GUN_1_BIG_50CAL.id ? DM_AnimationFactory.ID_ANIM_RELOAD_50CAL : id == MetaEquipmentEnum.BIG_GUN_2_BIG_GATLING.id ? DM_AnimationFactory.ID_ANIM_RELOAD_GATLING : id == MetaEquipmentEnum.BIG_GUN_3_BIG_MK19.id ? DM_AnimationFactory.ID_ANIM_RELOAD_MK19 : -1;
+            return this.animProfile.reloadAnimId;
         }
     }
 
@@ -238,7 +319,7 @@
         {
             // Frame inside the reload animation where the callback fires, e.g. 15 of the P226's 22
             // frames.
-            return id == MetaEquipmentEnum.SINGLE_GUN_1_1HAND_P226.id ? 15 : id == MetaEquipmentEnum.SINGLE_GUN_2_2HANDS_BOLTACTION.id ? 24 : id == MetaEquipmentEnum.SINGLE_GUN_3_1HAND_2BARREL.id ? 22 : id == MetaEquipmentEnum.SINGLE_GUN_4_1HAND_MAC11.id ? 15 : id == MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN.id ? 2 : id == MetaEquipmentEnum.SINGLE_GUN_6_2HANDS_AKM.id ? 23 : id == MetaEquipmentEnum.SINGLE_GUN_7_2HANDS_M79.id ? 23 : id == MetaEquipmentEnum.SINGLE_GUN_8_2HANDS_RPK.id ? 22 : id == MetaEquipmentEnum.SINGLE_GUN_9_2HANDS_CHAYTAC.id ? 26 : id == MetaEquipmentEnum.BIG_GUN_1_BIG_50CAL.id ? 67 : id == MetaEquipmentEnum.BIG_GUN_2_BIG_GATLING.id ? 67 : id == MetaEquipmentEnum.BIG_GUN_3_BIG_MK19.id ? 67 : -1;
+            return this.animProfile.reloadCallBackFrame;
         }
     }
 
@@ -246,7 +327,7 @@
     {
         get
         {
-            return id == MetaEquipmentEnum.SINGLE_GUN_1_1HAND_P226.id ? DM_SfxFactory.ID_SFX_RELOAD_CLIP : id == MetaEquipmentEnum.SINGLE_GUN_2_2HANDS_BOLTACTION.id ? DM_SfxFactory.ID_SFX_RELOAD_CLIP : id == MetaEquipmentEnum.SINGLE_GUN_3_1HAND_2BARREL.id ? DM_SfxFactory.ID_SFX_RELOAD_CLIP : id == MetaEquipmentEnum.SINGLE_GUN_4_1HAND_MAC11.id ? DM_SfxFactory.ID_SFX_RELOAD_CLIP : id == MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN.id ? DM_SfxFactory.ID_SFX_RELOAD_SHOTGUN_FULL : id == MetaEquipmentEnum.SINGLE_GUN_6_2HANDS_AKM.id ? DM_SfxFactory.ID_SFX_RELOAD_CLIP : id == MetaEquipmentEnum.SINGLE_GUN_7_2HANDS_M79.id ? DM_SfxFactory.ID_SFX_RELOAD_CLIP : id == MetaEquipmentEnum.SINGLE_GUN_8_2HANDS_RPK.id ? DM_SfxFactory.ID_SFX_RELOAD_CLIP : id == MetaEquipmentEnum.SINGLE_GUN_9_2HANDS_CHAYTAC.id ? DM_SfxFactory.ID_SFX_RELOAD_CLIP : id == MetaEquipmentEnum.BIG_GUN_1_BIG_50CAL.id ? DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE : id == MetaEquipmentEnum.BIG_GUN_2_BIG_GATLING.id ? DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE : id == MetaEquipmentEnum.BIG_GUN_3_BIG_MK19.id ? DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE : -1;
+            return this.animProfile.reloadSound;
         }
     }
 
@@ -256,7 +337,7 @@
         {
             // Only the bolt action, shotgun and Chaytac have a pump animation; mustPump is derived
             // from this.
-            return id == MetaEquipmentEnum.SINGLE_GUN_2_2HANDS_BOLTACTION.id ? DM_AnimationFactory.ID_ANIM_PUMP_BOLTACTION : id == MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN.id ? DM_AnimationFactory.ID_ANIM_PUMP_SHOTGUN : id == MetaEquipmentEnum.SINGLE_GUN_9_2HANDS_CHAYTAC.id ? DM_AnimationFactory.ID_ANIM_PUMP_CHAYTAC : -1;
+            return this.animProfile.pumpAnimId;
         }
     }
 
@@ -272,7 +353,7 @@
     {
         get
         {
-            return id == MetaEquipmentEnum.SINGLE_GUN_1_1HAND_P226.id ? 22 : id == MetaEquipmentEnum.SINGLE_GUN_2_2HANDS_BOLTACTION.id ? 50 : id == MetaEquipmentEnum.SINGLE_GUN_3_1HAND_2BARREL.id ? 45 : id == MetaEquipmentEnum.SINGLE_GUN_4_1HAND_MAC11.id ? 28 : id == MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN.id ? 75 : id == MetaEquipmentEnum.SINGLE_GUN_6_2HANDS_AKM.id ? 38 : id == MetaEquipmentEnum.SINGLE_GUN_7_2HANDS_M79.id ? 41 : id == MetaEquipmentEnum.SINGLE_GUN_8_2HANDS_RPK.id ? 38 : id == MetaEquipmentEnum.SINGLE_GUN_9_2HANDS_CHAYTAC.id ? 50 : id == MetaEquipmentEnum.BIG_GUN_1_BIG_50CAL.id ? 83 : id == MetaEquipmentEnum.BIG_GUN_2_BIG_GATLING.id ? 83 : id == MetaEquipmentEnum.BIG_GUN_3_BIG_MK19.id ? 83 : -1;
+            return this.animProfile.reloadNumFrame;
         }
     }
 
@@ -280,7 +361,7 @@
     {
         get
         {
-            return id == MetaEquipmentEnum.SINGLE_GUN_2_2HANDS_BOLTACTION.id ? DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE : id == MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN.id ? DM_SfxFactory.ID_SFX_SHOTGUN_RELOAD : id == MetaEquipmentEnum.SINGLE_GUN_9_2HANDS_CHAYTAC.id ? DM_SfxFactory.ID_SFX_CRINK_BIG_RIFLE : -1;
+            return this.animProfile.pumpSound;
         }
     }
 
@@ -289,7 +370,7 @@
         get
         {
             // Non-pump guns give 1, not -1, so weaponPumpSpd and other multiplications stay sane.
-            return id == MetaEquipmentEnum.SINGLE_GUN_2_2HANDS_BOLTACTION.id ? 20 : id == MetaEquipmentEnum.SINGLE_GUN_5_2HANDS_SHOTGUN.id ? 8 : id == MetaEquipmentEnum.SINGLE_GUN_9_2HANDS_CHAYTAC.id ? 20 : 1;
+            return this.animProfile.pumpNumFrame;
         }
     }
 
